The splash screen pops onto the screen at full strength and vanishes just as abruptly. That happens both when its two-second timer runs out and when the user clicks the image. The jump is jarring next to the main window that appears behind it, and it makes the start of the program feel unpolished.

The splash should fade in smoothly when it appears and fade out smoothly before it closes. This applies to both the automatic close and the click. Anyone who does not want to wait for the fade-out should be able to click a second time to close it at once.

The form is a borderless 600 by 360 window with a single docked picture box showing the splash image in zoom mode. A `timer_Close` with an interval of 2000 ms is enabled straight away, and its Tick event shares the `SplashScreen_Close` handler with the picture box's Click event. That handler stops the timer and calls `Close()`. The window therefore goes from fully opaque to gone in one frame, and it starts fully opaque on show as well. Because it is shown through a modal helper (the main form calls `ShowFormDialog(new SplashScreen())`), the main window probably appears the moment the splash disappears, which makes the cut even more visible.

WinForms already gives me what I need for a fade. `Form.Opacity` turns the window into a layered window whose alpha can be changed at any time. A second `System.Windows.Forms.Timer` can step that value on the UI thread, so no threading or extra library is needed. I will create it through the existing `components` container, just like `timer_Close`, so the existing `Dispose` override releases it without any further work.

An alternative would be to animate inside the existing close timer by shortening its interval and counting ticks. That would mix two unrelated jobs in one handler and make the two-second display time depend on a tick counter. A separate `timer_Fade` keeps `timer_Close` exactly as it is, with the same interval and the same handler wiring. `SplashScreen_Close` then only decides that closing should begin. The actual closing moves into the fade tick handler, which knows when the window has become fully transparent.

The direction of the fade is held in a `fadingOut` flag. The form starts with `Opacity` set to 0. Its `Shown` event starts the fade timer, so the animation only runs once the window really exists and the message loop is pumping. Starting it from the constructor could burn ticks before the dialog is visible. On each tick the handler computes the next value from `FadeStep` (0.08) at a 20 ms interval. While fading in, once the next value would reach 1 it pins `Opacity` to 1 and stops the timer. While fading out, once the next value would reach 0 or below it stops the timer and calls `Close()`. I compare the computed next value rather than reading `Opacity` back after setting it. The form clamps and may round what it stores, so a read-back check like "equals zero" could miss.

For the fade-in with a step of 0.08, twelve ticks bring the value to 0.96. On the thirteenth tick the next value would be 1.04, so `Opacity` is set to exactly 1 and the timer stops, after roughly 260 ms. The fade-out mirrors this. From 1.0, twelve ticks leave 0.04. The thirteenth would give -0.04, so the form closes instead of setting a negative value. Today a click at any moment closes the window instantly. After the change, a first click starts this roughly quarter-second fade from whatever opacity the form currently has.

There are a few edge cases. If the user clicks during the fade-in, `fadingOut` flips and the same running timer simply starts decreasing from the current opacity. Calling `Start()` on a timer that is already running is harmless. If the user clicks again while the fade-out is already under way, `SplashScreen_Close` sees the flag, stops the fade timer and closes immediately, which gives an impatient user a way out. `timer_Close` is stopped on the first call either way, so its single tick cannot restart anything. The caller still gets a modal dialog that returns when the form closes. The only difference it can notice is that the return comes about a quarter of a second later.

Beyond the fields and handlers, the designer-style `InitializeComponent` needs the new timer to be created and configured. The form also needs its starting `Opacity` of 0 and its `Shown` subscription. The header comment currently says the shared handler stops the timer and then closes the form, which will no longer be true, so I will rewrite it to describe the fade.

A test, or a manual check, should pin down four things. The window first appears transparent and reaches full opacity without flicker. The two-second timer leads to a fade-out and then a close, with no abrupt cut. A single click at any point fades the window out. A second click during the fade-out closes it at once. It should also confirm that the modal call returns exactly once and that no timer keeps firing after the form is disposed.

@@ -1,7 +1,8 @@
 /*
  * A borderless 600 by 360 form, centred on screen and kept off the taskbar, shows a zoomed splash
- * image; the two-second timer and a click on the image share one handler, which stops the timer
- * and then closes the form.
+ * image that fades in once shown; the two-second timer and a click on the image share one handler,
+ * which stops the timer and starts a fade-out that closes the form when it becomes fully transparent.
+ * A second click during the fade-out closes the form at once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,62 @@
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox_Splash;
         private Timer timer_Close;
+        private Timer timer_Fade;
+
+        /// <summary>
+        /// 淡入淡出计时器每次触发时透明度的变化量
+        /// </summary>
+        private const double FadeStep = 0.08;
+        private bool fadingOut;
 
         public SplashScreen()
         {
             InitializeComponent();
         }
 
+        private void SplashScreen_Shown(object sender, EventArgs e)
+        {
+            timer_Fade.Start();
+        }
+
         private void SplashScreen_Close(object sender, EventArgs e)
         {
             timer_Close.Stop();
-            Close();
+            if (fadingOut)
+            {
+                // 淡出过程中再次单击则立即关闭
+                timer_Fade.Stop();
+                Close();
+                return;
+            }
+            fadingOut = true;
+            timer_Fade.Start();
+        }
+
+        private void timer_Fade_Tick(object sender, EventArgs e)
+        {
+            if (fadingOut)
+            {
+                double next = Opacity - FadeStep;
+                if (next <= 0D)
+                {
+                    timer_Fade.Stop();
+                    Close();
+                    return;
+                }
+                Opacity = next;
+            }
+            else
+            {
+                double next = Opacity + FadeStep;
+                if (next >= 1D)
+                {
+                    Opacity = 1D;
+                    timer_Fade.Stop();
+                    return;
+                }
+                Opacity = next;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +87,7 @@
             this.components = new System.ComponentModel.Container();
             this.pictureBox_Splash = new System.Windows.Forms.PictureBox();
             this.timer_Close = new System.Windows.Forms.Timer(this.components);
+            this.timer_Fade = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Splash)).BeginInit();
             this.SuspendLayout();
             // 
@@ -58,9 +106,16 @@
             this.timer_Close.Interval = 2000;
             this.timer_Close.Tick += new System.EventHandler(this.SplashScreen_Close);
             // 
+            // timer_Fade
+            // 
+            this.timer_Fade.Interval = 20;
+            this.timer_Fade.Tick += new System.EventHandler(this.timer_Fade_Tick);
+            // 
             // SplashScreen
             // 
             this.ClientSize = new System.Drawing.Size(600, 360);
+            this.Opacity = 0D;
+            this.Shown += new System.EventHandler(this.SplashScreen_Shown);
             this.Controls.Add(this.pictureBox_Splash);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashScreen";
